Revolving an edge mesh through a full turn leaves an unwelded seam. The layering always creates a fresh copy of every edge node for the last layer. At a whole turn those copies land exactly on the original nodes, so the mesh gets a duplicate ring of points and two coincident rows of edges that are never joined. We need a closed sweep option for both the triangle connectivity and the rotated coordinates. With it, the last layer ends on the original nodes and no final copy is written. Existing open sweeps and the current five-argument calls must behave exactly as they do today.

Today BuildConnectivity takes each edge, looks up the mapped indices of its two nodes, and walks up n_layers layers. Each layer emits two triangles between the current bottom pair and a top pair, then shifts the top pair up by map_span. The top of layer L is therefore map value + L * map_span, and the last layer's top is map value + (n_layers - 1) * map_span. AssembleSourceTerms writes coordinates for exactly those columns. It resizes new_nodes to nnn + n_layers * nodeCount and loops layer from 0 to n_layers - 1. It rotates each node by axis scaled by fraction (layer + 1) / n_layers and stores the result at value + layer * nodeCount.

The problem is the last layer. Its fraction is always 1.0, so for a revolution whose rotation at fraction 1.0 is a whole turn, the final copies sit exactly on the original nodes. Nothing joins them to those nodes. The triangles of layer 0 use the originals, and the triangles of the last layer use the copies, so the surface has a crack along the seam that downstream code would have to weld. The layer-shifting comment shows that the code already thinks in terms of a top pair becoming the next bottom pair. The missing piece is letting the last top pair be the very first bottom pair.

Take edge (5,7) with map 5 to 10 and 7 to 11, span 2, three layers, and twist_direction 1, which always splits along lowerLeft-upperRight. The present code emits (5,7,11) and (5,11,10) for layer 0, (10,11,13) and (10,13,12) for layer 1, and (12,13,15) and (12,15,14) for layer 2. AssembleSourceTerms sizes new_nodes to 10 + 3 * 2 = 16 columns and writes columns 10 to 15. Columns 14 and 15 are at fraction 1.0, and for a full turn they duplicate columns 5 and 7.

In a closed sweep, layer 2 should instead emit (12,13,7) and (12,7,5). The coordinates should stop at 10 + 2 * 2 = 14 columns, with columns 10 to 13 written at fractions 1/3 and 2/3. The cell count stays 2 * n_cells * n_layers in both modes, because a closed sweep still has n_layers layers of quads. Only the node copies drop by one layer's worth.

I add the option as a bool closed parameter on new overloads of BuildConnectivity and AssembleSourceTerms, placed just before the output container. The existing signatures stay and forward with closed false, so the five-argument BuildConnectivity call in the contour extractor keeps compiling and gets the same triangles. The overloads differ in arity, so no call becomes ambiguous.

I considered detecting a full turn automatically from the length of axis. Doing that needs a norm of vector_fixed<T> and a tolerance. It would also silently change results for any caller that happens to pass a whole-turn axis today, which the task rules out. An explicit flag is also the only way BuildConnectivity can know, since it never sees the axis at all.

In BuildConnectivity the change is small. I remember the original lowerLeft and lowerRight of each edge as firstLeft and firstRight, right after the map lookups and before the layer loop reassigns them. At the top of the layer loop, when closed is set and this is the last layer, I overwrite upperLeft and upperRight with those originals before emitting. Both split branches read only lowerLeft, lowerRight, upperLeft and upperRight, so they pick up the seam nodes without further change. The shift at the bottom of the loop still runs after the last layer, but its results are never read.

The twist alternation deserves a note. With twist_direction 2 the split depends on the parity of row + layer. For an odd n_layers, the last layer n_layers - 1 has the same parity as layer 0 for the same row. The two quads meeting at the seam therefore split the same way, and the checkerboard breaks once there. The triangles are still valid, since each diagonal lies inside its own quad, so I only extend the existing comment rather than forcing an even layer count.

Small layer counts need a guard. With one closed layer the top pair equals the bottom pair, which degenerates both triangles to slivers with repeated nodes. With two closed layers the single copy is at half a turn. Layer 0 runs from the originals to the copies and layer 1 runs back, and the four corners of both quads are the same point set, so every face is duplicated. I therefore require at least three layers for a closed sweep and return -198, a code distinct from the existing -199 resize failure.

In BuildConnectivity the check goes before the resize, so new_cells is not touched on rejection. In AssembleSourceTerms I place it before the empty-map early return. The rule then holds regardless of the map, and a closed call with n_layers 0 is rejected rather than quietly returning 0.

In AssembleSourceTerms I compute copies as n_layers - 1 when closed and n_layers otherwise. The n_layers > 0 condition guards the subtraction, so the unsigned value cannot wrap before the validation returns. The resize uses nnn + copies * nodeCount and the loop runs layer below copies. The step stays 1.0 / n_layers, so the kept layers sit at the same fractions an open sweep would give them, for example 0.25, 0.5 and 0.75 for four layers. The dropped layer is exactly the 1.0 position.

When rate and limit are positive the fractions pass through SamplerBase.ParameterAtFraction. That probably maps 1.0 to 1.0, which would make the skipped layer the full-turn one in graded sweeps too, but this still has to be checked against that sampler. The rotated and relative scratch vectors are reset per node as before, so nothing else in that body changes.

AssembleContributions keeps only its open form. A translation whose full step is not zero never returns to the original nodes, so closing it would describe a different, folded surface rather than welding a seam. The header comment and both doc comments are updated to say what a closed sweep does, which columns it fills, and the -198 result.

Tests should pin down several cases. The first is the three-layer (5,7) example above in both modes: closed layer 2 must read (12,13,7) and (12,7,5), and the cell count must be the same. The node count must be 14 closed against 16 open. Closed calls with one or two layers must return -198 and leave new_cells and new_nodes at their previous sizes. An odd closed count with twist_direction 2 must produce matching splits at the seam. Finally, the five-argument BuildConnectivity and the seven-argument AssembleSourceTerms must keep their current output.

@@ -3,7 +3,9 @@
  * from their boundaries. AssignIndices gives each distinct edge node a new index.
  * BuildConnectivity then emits two triangles per edge per layer, placing layer L's copy of a node
  * at its mapped index plus L times the map size. AssembleContributions and AssembleSourceTerms
- * write the coordinates of those same copies. GetNodeIndex numbers grid points from a boundary
+ * write the coordinates of those same copies. A closed sweep (BuildConnectivity and
+ * AssembleSourceTerms with closed set) joins the last layer back to the original nodes instead of
+ * creating a final copy, for revolutions through a whole turn. GetNodeIndex numbers grid points from a boundary
  * loop, and the AssembleWeights methods blend boundary points into an interior point.
  */
 using System;
@@ -43,12 +45,25 @@
 	}
 
 	/// <summary>
+	/// Open sweep: the same as the overload below with closed false, so the top of the last layer
+	/// uses the copies at map value + (n_layers - 1) * map size.
+	/// </summary>
+	public static int BuildConnectivity(dense2D<uint> cells, Dictionary<uint, uint> map, uint n_layers, int twist_direction, dense2D<uint> new_cells)
+	{
+		return BuildConnectivity(cells, map, n_layers, twist_direction, false, new_cells);
+	}
+
+	/// <summary>
 	/// Appends two triangles per edge per layer after the nnn existing cells, so edge r at layer l
 	/// fills columns nnn + 2(r*n_layers + l) and the one after it. map must hold both nodes of
 	/// every edge, as AssignIndices on the same cells gives, or the Dictionary indexer throws.
+	/// When closed is true the top of the last layer is the original edge nodes rather than a
+	/// further copy, so a whole revolution meets itself without a duplicate seam; the layers then
+	/// use copies only up to map value + (n_layers - 2) * map size. A closed sweep needs at least 3
+	/// layers and returns -198 otherwise, before new_cells is touched.
 	/// Returns -199 when resize fails, else 0.
 	/// </summary>
-	public static int BuildConnectivity(dense2D<uint> cells, Dictionary<uint, uint> map, uint n_layers, int twist_direction, dense2D<uint> new_cells)
+	public static int BuildConnectivity(dense2D<uint> cells, Dictionary<uint, uint> map, uint n_layers, int twist_direction, bool closed, dense2D<uint> new_cells)
 	{
 		uint nnn = new_cells.cols();
 		uint upperRight;
@@ -58,6 +73,12 @@
 		uint map_span = (uint)map.Count;
 		uint cellIndex = nnn;
 		uint layer = 0u;
+		// One closed layer would join the edge to itself, and two would lay both layers over the
+		// same four corners.
+		if (closed && n_layers < 3u)
+		{
+			return -198;
+		}
 		if (!new_cells.resize(3u, Convert.ToUInt32(nnn + 2u * n_cells * n_layers), 0u))
 		{
 			return -199;
@@ -68,11 +89,23 @@
 			uint lowerRight = cells.functorMethod(1u, row);
 			upperRight = map[lowerRight];
 			uint upperLeft = map[lowerLeft];
+			// Kept so a closed sweep can join its last layer back to the first.
+			uint firstLeft = lowerLeft;
+			uint firstRight = lowerRight;
 			for (layer = 0u; layer < n_layers; layer++)
 			{
+				if (closed && layer + 1u == n_layers)
+				{
+					// The last layer of a closed sweep ends on the original nodes, which its
+					// first layer started from, instead of the copies one span further up.
+					upperLeft = firstLeft;
+					upperRight = firstRight;
+				}
 				// twist_direction 0 always splits the quad along lowerRight-upperLeft. A value of
 				// 2 alternates by the parity of row+layer: row 0 at layer 1 is odd and takes this
 				// branch. Any other value always splits along lowerLeft-upperRight.
+				// In a closed sweep with odd n_layers the last and first layers of a row share a
+				// parity, so the alternation breaks once at the seam.
 				bool odd = Convert.ToBoolean((row + layer) & 1u);
 				if (twist_direction == 0 || (twist_direction == 2 && odd))
 				{
@@ -206,12 +239,25 @@
 	}
 
 	/// <summary>
+	/// Open sweep: the same as the overload below with closed false, writing a copy for every
+	/// layer including the one at fraction 1.0.
+	/// </summary>
+	public static int AssembleSourceTerms<T>(Dictionary<uint, uint> node_map, vector_fixed<T> origin, vector_fixed<T> axis, uint n_layers, double rate, double limit, dense2D<T> new_nodes) where T : new()
+	{
+		return AssembleSourceTerms<T>(node_map, origin, axis, n_layers, rate, limit, false, new_nodes);
+	}
+
+	/// <summary>
 	/// Same layering as AssembleContributions, fixed to three rows. For each layer, axis scaled by
 	/// the fraction feeds rotation.ComputeFromVector. Each node's offset from origin is then
 	/// combined with rotation.ExponentialMatrix into rotated, which starts as a copy of origin, and
 	/// stored at column value + layer*nodeCount.
-	/// </summary>
-	public static int AssembleSourceTerms<T>(Dictionary<uint, uint> node_map, vector_fixed<T> origin, vector_fixed<T> axis, uint n_layers, double rate, double limit, dense2D<T> new_nodes) where T : new()
+	/// When closed is true the layer at fraction 1.0 is not written, since a whole turn brings it
+	/// back onto the original nodes, so only n_layers - 1 copies are added; use it together with
+	/// the closed BuildConnectivity and an axis whose rotation at 1.0 is a whole turn. A closed
+	/// sweep needs at least 3 layers and returns -198 otherwise, before new_nodes is touched.
+	/// </summary>
+	public static int AssembleSourceTerms<T>(Dictionary<uint, uint> node_map, vector_fixed<T> origin, vector_fixed<T> axis, uint n_layers, double rate, double limit, bool closed, dense2D<T> new_nodes) where T : new()
 	{
 		uint nnn = new_nodes.cols();
 		uint layer;
@@ -223,13 +269,20 @@
 		vector_fixed<T> relative;
 		vector_fixed<T> scaledAxis;
 		RodriguesRotation<T> rotation;
-		uint newCount = nnn + n_layers * nodeCount;
+		// A closed sweep writes no copy for its last layer, whose positions are the original
+		// nodes again.
+		uint copies = (closed && n_layers > 0u) ? n_layers - 1u : n_layers;
+		uint newCount = nnn + copies * nodeCount;
 		key = 0u;
 		targetIndex = 0u;
 		relative = new vector_fixed<T>(3u);
 		scaledAxis = new vector_fixed<T>(3u);
 		rotated = new vector_fixed<T>(3u);
 		rotation = new RodriguesRotation<T>();
+		if (closed && n_layers < 3u)
+		{
+			return -198;
+		}
 		if (node_map.Count == 0 || n_layers == 0)
 		{
 			return 0;
@@ -266,8 +319,10 @@
 		{
 			return -199;
 		}
+		// step still divides by n_layers, so a closed sweep of 4 layers writes 0.25, 0.5 and 0.75
+		// and leaves 1.0 to the original nodes.
 		step = 1.0 / n_layers;
-		for (layer = 0u; layer < n_layers; layer++)
+		for (layer = 0u; layer < copies; layer++)
 		{
 			fraction = position = (layer + 1u) * step;
 			if (rate > 0.0 && limit > 0.0)
